Changing the base theme of a running app has no visible effect. The light/dark choice is only re-evaluated when the styles get a new owner or the platform's colours change. Assigning Light, Dark or Inherit should switch the application's variant right away.

Today `BaseTheme` is a plain auto-property, and its doc comment admits that setting it doesn't call `Apply`. `Apply` is the only place that turns `BaseTheme`, or the platform's colour setting under Inherit, into `_app.RequestedThemeVariant`. It runs from `Attach` and from the `ColorValuesChanged` handler, so a settings screen that flips the theme sees nothing until the OS colours happen to change. Take an app attached on a platform reporting Light with `BaseTheme` at Inherit: it runs in MaterialLight. Setting `BaseTheme` to Dark leaves it in MaterialLight. With the setter calling `Apply`, the same assignment puts `RequestedThemeVariant` at MaterialDark immediately. Setting it back to Inherit returns to MaterialLight on that platform.

The setter itself is the natural home for this. Making `Apply` public would push the burden onto every caller and keep the trap in place. Re-subscribing through `Attach` is wrong because its `_app == app` guard deliberately returns early. `Apply` already returns when `_app` is null, so a value assigned before the styles are added to an Application is simply stored and picked up by the first `Apply` from `Attach`. That keeps today's startup behaviour. I back the property with a `_baseTheme` field, whose default is Inherit just like the auto-property's. I declare it right beside the property so the change stays in one spot.

Assigning the value the property already holds returns early and does not call `Apply`, which avoids a redundant variant assignment and the resource re-evaluation it can trigger. The cost is that if someone overwrote `RequestedThemeVariant` by hand, re-assigning the same `BaseTheme` will not reassert it. A platform colour change still will, as before. The property's doc comment and the header comment both describe when the choice is made, so both need to say that a `BaseTheme` change now triggers it too.

A test should attach the styles to an Application and then set Light and then Dark. It should check that `RequestedThemeVariant` follows each assignment without any platform event. It should also check that setting `BaseTheme` before attaching throws nothing and that the value still takes effect on attach.

@@ -3,7 +3,7 @@
  * hold Material brushes for the light and dark variants. Setting LightTheme or DarkTheme rebuilds
  * that variant's dictionary. Once these styles are added to an Application, the app's requested
  * variant is chosen from BaseTheme or from the platform's colour setting. That choice is made
- * again whenever the platform's colours change.
+ * again whenever BaseTheme changes or the platform's colours change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,11 +40,20 @@
 		OwnerChanged += (_, _) => Attach(Owner as Application);
 	}
 
+	BaseThemeMode _baseTheme;
+
 	/// <summary>
-	/// Setting this doesn't call Apply, so a change shows only at the next owner change or platform
-	/// colour change.
+	/// Setting a different value calls Apply at once, so the variant switches immediately once these
+	/// styles belong to an Application; before that, the value is used by the first Apply.
 	/// </summary>
-	public BaseThemeMode BaseTheme { get; set; }
+	public BaseThemeMode BaseTheme {
+		get => _baseTheme;
+		set {
+			if (_baseTheme == value) return;
+			_baseTheme = value;
+			Apply();
+		}
+	}
 	/// <summary>
 	/// The field is stored before Set runs; a null value removes that variant's brushes.
 	/// </summary>
